When two grids of a task sub-generator have a column with the same name, a script line can only give the bare column name, so it always reaches the first grid. Replaying a recorded edit of the later column then changes the wrong one. Scripts should accept grid/column as the parameter name, and recorded lines should use that form when the bare name would pick another grid's column. Existing scripts must keep working.

ToScript writes newParameter.Item2.Name as the parameter argument, and a column's name says nothing about the grid that holds it. TryParseScript walks the grid parameters of the sub-generator and compares column.Name with that text, with the first matching column winning. The tuple that goes into ToScript identifies one exact column, but the text that comes out does not, and reading it back settles the question by grid order.

Take a sub-generator with grids Inlet and Outlet, in that order, each with a column Flow. Editing the Flow of Outlet records Flow today, and parsing Flow yields the column of Inlet, so the value lands in the wrong grid with no failure to signal it. With the change the same edit records Outlet/Flow. On reading, Inlet/Flow does not equal that text and Outlet/Flow does, so the right column comes back. Editing the Flow of Inlet still records plain Flow, which still resolves to Inlet.

I could write the grid name for every column, which would be more uniform, but it would alter script text that is already correct. The view model for sub-generator editing also calls ToScript directly, so I want its output to differ only where the present text is wrong. I could instead add a sixth script argument for the grid, but that changes the argument list every existing line follows. Carrying the grid inside the parameter name keeps the five arguments and their order. The writing side has to find the owning grid by reference, because comparing names there would repeat the very ambiguity I am removing. If the parameter is not one of the sub-generator's own column objects, its plain name is written as before. That covers top-level parameters. It would also cover a copied column, so it is worth checking that the view model passes the live one.

On the reading side the bare name stays valid and the grid/column form is accepted beside it, whether or not the name is ambiguous, so a hand-written Inlet/Flow works too. The one overlap is a parameter whose own name already contains a slash and happens to spell an existing grid and column. That seems improbable enough not to justify a second search pass. A top-level parameter sharing its name with a grid column is a separate ambiguity; there is no grid to name in that case, so I leave it alone. Grid names are probably unique within a sub-generator, since they sit in its parameter collection, and the new form relies on that.

A test should build two grids with a shared column name and check that each column survives a trip through ToScript and TryParseScript as the same object. It should pin that the first grid's column and a column with a unique name are still written bare, that bare Flow still resolves to the first grid, and that Inlet/Flow is accepted. A name such as Outlet/Missing should match no column.

@@ -97,7 +97,7 @@
                     {
                         newParameter.Item1.ParentObject.Name,
                         newParameter.Item1.Name,
-                        newParameter.Item2.Name,
+                        GetScriptParameterName(newParameter.Item1, newParameter.Item2),
                         newParameter.Item3,
                         newParameter.Item4,
                     },
@@ -118,6 +118,37 @@
             {
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Separates the grid name from the column name in a script parameter name.
+        /// </summary>
+        private const string GridColumnSeparator = "/";
+
+        /// <summary>
+        /// Gets the name that identifies the parameter in a script.
+        /// </summary>
+        /// <param name="subGenerator">Sub-generator that owns the parameter.</param>
+        /// <param name="parameter">Edited parameter.</param>
+        /// <returns>Plain name, or grid/column when an earlier column has the same name.</returns>
+        private static string GetScriptParameterName(TemplateGenerator<AmTask> subGenerator, TemplateParameter<AmTask> parameter)
+        {
+            bool isNameTaken = false;
+
+            foreach (GridTemplateParameter<AmTask> grid in subGenerator.Parameters.Values.OfType<GridTemplateParameter<AmTask>>())
+            {
+                foreach (TemplateParameter<AmTask> column in grid.Columns)
+                {
+                    if (ReferenceEquals(column, parameter))
+                    {
+                        return isNameTaken ? grid.Name + GridColumnSeparator + column.Name : column.Name;
+                    }
+
+                    isNameTaken |= column.Name == parameter.Name;
+                }
+            }
+
+            return parameter.Name;
         }
 
         /// <summary>
@@ -165,12 +196,14 @@
                 
                 // Columns of grid parameters are searched first. The inner break leaves only the
                 // column loop, so the check below stops the grid loop once a match is found, and
-                // the first matching column wins.
+                // the first matching column wins. A column matches by its plain name or by the
+                // grid/column form, which reaches a column whose name an earlier grid also has.
                 foreach (GridTemplateParameter<AmTask> gridTemplateParameter in subGenerator.Parameters.Values.OfType<GridTemplateParameter<AmTask>>())
                 {
                     foreach (TemplateParameter<AmTask> column in gridTemplateParameter.Columns)
                     {
-                        if (column.Name == templateParameterName)
+                        if (column.Name == templateParameterName ||
+                            gridTemplateParameter.Name + GridColumnSeparator + column.Name == templateParameterName)
                         {
                             templateParameter = column;
 
